A sentry that has just fired goes straight back to scanning and looks for a sentinel again on its very next frame. If the sentinel is still in line with the beam, which is likely after only a few seconds, the sentry detects it immediately and starts another full firing sequence. A sentinel that stays put can be fired on over and over with no break. Designers need a per-sentry setting for how long a sentry stays blind after a firing ends. The default must keep today's behaviour, so existing levels play the same.

Detection runs every frame from Update through DetectSentinel. It returns early when the game is paused or when _mode is not Scan. Otherwise it casts the ray along the body's facing and, on a hit, calls RunMode(SentryMode.Fire). The firing coroutine AnimateFireBeam ends by calling RunMode(SentryMode.Scan). That sets _mode back to Scan, so the next Update performs a full detection again. The only thing that stops repeated firing is _mode itself. That explains the comment about one sighting firing only once, but it covers only a single beam sequence. Once the beam finishes, a sentinel still crossing the ray triggers again at once.

Here is an example. A sentinel is detected at t = 10 and does not move. The body turns red, the beams come on at about 10.5, the sound plays at 10.7, and the beams go off near 13.7. The coroutine then requests Scan, and on the next frame the ray still hits the sentinel, so the sentry fires again at about 13.7. The sentinel is hit continuously for as long as it stays there.

I want a public FireCooldown in seconds, next to the other tuning fields, with a Range attribute in the same style as ScanSpeed. Its default is 0. I also want a private _detectionResumeTime. AnimateFireBeam sets it to Time.time + FireCooldown just before it hands control back to scanning. DetectSentinel then returns early while Time.time is below that value. I place this check after the mode check and before the raycast, so a cooling sentry never casts the ray or plays "SentryDetect".

I considered two other approaches and rejected both. The first is to delay the final RunMode(SentryMode.Scan) with another wait in the coroutine. That would also freeze the sweep and keep _mode at Fire, so manual control and EnableManualControl would behave differently during the pause. The second is to put the cooldown inside StartScanning or its delayed call, but that only covers automatic scanning and not manual control. Gating detection alone keeps the sentry sweeping normally in both modes, whether through StartScanning or through the per-frame RotateToAngle path. It just withholds the trigger.

I use Time.time rather than unscaled time. The coroutine's WaitForSeconds calls and the sweep's delayed call both run on scaled time, and DetectSentinel already refuses to work while Time.timeScale is 0. Using scaled time means the cooldown does not expire during a pause. During a boss battle Update returns before detection, but Time.time keeps advancing, so the cooldown can run out during the battle. I think that is correct, because detection is off then anyway. _detectionResumeTime starts at 0, and Time.time is never below 0, so the first detection after Start is unaffected.

With the default of 0, the coroutine sets _detectionResumeTime to the current Time.time. The next Update runs in a later frame with a larger Time.time, so the check passes and behaviour matches today exactly. Using the same stopping point as above with FireCooldown = 2, the beam goes off near 13.7 and detection resumes at about 15.7. Meanwhile the sweep restarted by RunMode has two seconds to turn the body away. If it is still pointing at the sentinel at 15.7, the sentry fires again then, which is the intended effect.

Some comments become wrong or incomplete and need fixing. The header comment says firing simply goes back to scanning, so it should mention the optional cooldown. The comment in DetectSentinel about one sighting firing only once should say it holds for a single beam sequence and that the cooldown decides how soon a lingering sentinel can trigger again. SentinelHitAmount and the other public members stay as they are, so the code that sets _HitParticles and reads SentinelHitAmount is unaffected.

A test should place a sentinel permanently on the ray with FireCooldown = 2. It should assert that no second firing starts within two seconds after the beams go off, and that one can start after that. A second case with FireCooldown = 0 should confirm that the sentry fires again on the first scanning frame, as it does now. A third case should pause with timeScale 0 during the cooldown and check that the cooldown does not elapse while paused.

@@ -2,7 +2,8 @@
  * Drives a sentry that turns its Body and Shadow children through rotation sweeps. Each frame it
  * casts a ray along the body's facing against the "Sentinel" layer, and a hit switches it to
  * firing. Firing tints the body red, turns on two plasma beam children for about 3.7 seconds, then
- * goes back to scanning. Scanning runs in one of two ways: automatic sweeps that reschedule
+ * goes back to scanning, ignoring further hits until an optional cooldown has passed. Scanning
+ * runs in one of two ways: automatic sweeps that reschedule
  * themselves through delayed calls, or, under manual control, a short rotation toward an
  * externally set angle every frame. _mode decides whether detection, rescheduling and manual
  * rotation act at all. Awake must find the named children before Start runs.
@@ -24,6 +25,12 @@
     /// Maximum distance of the detection raycast, measured from the sentry's root position.
     /// </summary>
     public float DetectionRayLength = 200f;        
+    /// <summary>
+    /// Seconds after a firing sequence ends during which detection stays off, while the sentry
+    /// keeps scanning. 0 lets it detect again on the first scanning frame.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float FireCooldown = 0f;
     /// <summary>
     /// Applied in Start and tweened back to after each firing.
     /// </summary>
@@ -51,6 +58,11 @@
     /// </summary>
     private int _layerRaycastMask;
     private bool _manualControl;
+    /// <summary>
+    /// Scaled game time before which detection is skipped. It stays 0 until the first firing
+    /// ends, so detection is active from the start.
+    /// </summary>
+    private float _detectionResumeTime;
     /// <summary>
     /// Handle to the pending next-sweep call; it stays null until the first automatic sweep.
     /// </summary>
@@ -270,6 +282,12 @@
             return;
         }
 
+        // Still cooling down after the last firing, so the sentry sweeps without looking.
+        if (Time.time < _detectionResumeTime)
+        {
+            return;
+        }
+
         // The body's local right axis is its facing, so the ray follows the current sweep angle.
         Vector3 forwardDirection = _body.transform.TransformDirection(Vector3.right);
         RaycastHit2D hit = Physics2D.Raycast(transform.position, forwardDirection, DetectionRayLength, _layerRaycastMask);        
@@ -277,7 +295,8 @@
         {
             _soundPlayer.Play("SentryDetect");
             // Switching to Fire stops further detection until the beam sequence returns to Scan,
-            // so one sighting fires only once.
+            // so one sighting fires only once per beam sequence; FireCooldown decides how soon a
+            // sentinel still in line can trigger the next one.
             RunMode(SentryMode.Fire);
         }
     }
@@ -390,6 +409,9 @@
         _lazerTop.SetActive(false);
         _lazerBottom.SetActive(false);
 
+        // The cooldown counts from the moment the beams go off, on scaled time like the waits above.
+        _detectionResumeTime = Time.time + FireCooldown;
+
         // This restarts whichever scan style matches the current manual-control flag.
         RunMode(SentryMode.Scan);
     }
